Schedules read from or updated through XML lose or mangle their modification time, and this matters because the redundancy logic decides which copy wins by comparing modification times. Loading a recurring schedule stamps it with the current time, so after a reload it looks newer than it really is. Updating an entry from XML that has no recurrence is not handled, and a single update stamps the time twice. A new entry cannot be created without a recurrence. There is also no way to apply a schedule received from another copy only when it is newer while keeping its original time.

The XML-loading constructor of ScheduleConfigEntry builds a Schedule with the ModifiedTime read from XML. If the XML carries a recurrence, it then calls SetRecurrence. The comment next to that call says SetRecurrence restamps ModifiedTime with the current time. So a one-off schedule keeps its stored time, but a recurring one is dated at the moment of loading. Every time the configuration is reloaded, every recurring schedule becomes "just modified".

That matters because of how the program resolves conflicts between copies. The redundancy code compares entry.Schedule.ModifiedTime against the remote ModifiedTime, and the newer side wins. Take a recurring schedule stored with a ModifiedTime of 1000, and a peer that edited it at 2000. After a restart, the local entry claims a time like "now", which is larger than 2000. The peer's newer edit then loses to an older local copy. Under the new lines the loaded entry reports 1000, so the peer's 2000 wins as it should.

ModifySchedule has two problems of its own. First, it calls this.Schedule.ModifySchedule and then SetRecurrence, and each of them stamps the time. The entry ends up with the second stamp, and the work is done twice. Second, it wraps schedule.Recurrence in a new Recurrence without checking for null. If the XML describes a one-off schedule, the Recurrence constructor probably fails on the null source. Even if it did not fail, the result would be a recurrence that was never asked for. There is also no way to turn a recurring entry back into a one-off through this path. The doc comment on it also lists start, end and description, which are not its parameters.

The second constructor has the same shape. It stamps "now" in the Schedule constructor and then SetRecurrence stamps again. Its comment says recurrence must not be null, because SetRecurrence reads recurrence.Frequency. So a caller cannot create a one-off entry through it.

The central piece is a private static helper, BuildSchedule. It takes the id, the wanted modifiedTime, deleted, drStates, start, end, description and a possibly null recurrence. With no recurrence it returns the plain seven-argument Schedule. With one, it first builds the plain schedule and calls SetRecurrence on it. Then it builds a fresh Schedule through the eight-argument constructor, passing built.Recurrence and the requested modifiedTime.

I considered simply passing the recurrence straight to the eight-argument constructor. The third constructor's comment warns against that: going through the constructor keeps an Invalid or Undefined frequency as is, unlike SetRecurrence. I do not want loading from XML to start accepting frequencies that SetRecurrence would have handled differently. So whatever SetRecurrence leaves in Recurrence is what gets carried over, and only the time is corrected. If SetRecurrence leaves Recurrence null, the helper falls back to the seven-argument constructor. That way I never hand null to the recurrence-taking constructor, whose behaviour with null I have not checked.

A second small helper, ToRecurrence, turns an XmlSchedule plus SpecialDayCategories into a Recurrence, or into null when the XML has none. That puts the null check in one place for every XML path.

In the XML constructor, the id handling stays exactly as it is: empty ids draw from the generator, and other ids go through int.Parse and setUsed. Only the construction changes, to BuildSchedule with (Timestamp)schedule.ModifiedTime and ToRecurrence. One-off XML schedules get the same result as today. Recurring ones keep their XML time instead of the load time. I also reword the opening comment, which describes the old build-then-SetRecurrence sequence.

The second constructor becomes one BuildSchedule call with a single current-time stamp. A non-null recurrence still goes through SetRecurrence inside the helper, so it is handled as before. A null recurrence now produces a one-off entry instead of failing. Callers in ScheduleConfigEntries pass whatever they have today, so nothing they rely on breaks. The comment about null being forbidden is now false and is replaced.

ModifySchedule keeps its signature. It now builds the Recurrence up front, before touching the schedule. A malformed XML recurrence therefore fails before the entry is half-updated. The in-place this.Schedule.ModifySchedule call stays, so whatever that method checks or updates still happens, and it provides the one current-time stamp. If neither the XML nor the current schedule has a recurrence, nothing more happens and the entry keeps the same Schedule object, as today. Otherwise the schedule is rebuilt through BuildSchedule with the same Id and the stamp just taken. A new recurrence is applied without a second stamp. A missing one clears the old recurrence and leaves a one-off schedule.

Rebuilding does replace the Schedule instance. Code that held the old instance would see stale data. Today, though, the recurrence path already mutates in place only through SetRecurrence, and callers reach the schedule through entry.Schedule each time, so this is probably safe. It is worth checking in review.

For synchronization I add a public ApplyIfNewer. It takes the same DRStates, XmlSchedule and SpecialDayCategories as ModifySchedule. It compares this.Schedule.ModifiedTime with the XML's ModifiedTime using the same less-than operator the redundancy code already uses on these timestamps. If the incoming time is not later, it returns false and leaves the entry untouched. If it is later, it rebuilds the schedule with the incoming time kept as is and returns true.

The entry keeps its own Id and ignores the XML's id text. The id was already registered with the generator when the entry was created, so re-parsing it here could only clash. Equal times count as "not newer". That avoids needless replacement and keeps two copies that agree from bouncing updates back and forth.

Edge cases. ModifyDeleted still flips the flag in place with one stamp, and it does not touch the recurrence, so it needs no change. An XML schedule with an empty id and a recurrence still draws a generated id, and it now also keeps its XML time. ApplyIfNewer on an XML one-off against a recurring entry clears the recurrence, with the remote time. The ResourceStateInfo getter reads only DRStates and Resource, so it is unaffected.

Tests should pin down these cases. Loading a recurring XML schedule with ModifiedTime 1000 yields Schedule.ModifiedTime equal to 1000 and a non-null Recurrence. ModifySchedule with an XML that has no recurrence, on a recurring entry, leaves Recurrence null and does not throw. The second constructor accepts a null recurrence. ApplyIfNewer returns false for equal or older times and leaves the entry as it was. It returns true for a newer time, with ModifiedTime equal to the incoming value and Id unchanged. A test with an Invalid frequency should check that loading still treats it the way SetRecurrence does today.

@@ -21,8 +21,8 @@
         /// <param name="categories">Special day categories</param>
         public ScheduleConfigEntry(Resource resource, DRStates drStates, XmlSchedule schedule, UniqueSequenceNumberGenerator idGenerator, SpecialDayCategories categories)
         {
-            // The schedule is built first with no recurrence, and the recurrence is then attached
-            // through SetRecurrence.
+            // The schedule keeps the ModifiedTime read from XML whether or not it has a recurrence,
+            // so that reloading the configuration does not make entries look newly modified.
             this.Resource = resource;
             
             // An empty or missing id draws a fresh id from the generator. Otherwise the text is
@@ -32,13 +32,8 @@
             {
                 idGenerator.setUsed(id);
             }
-            this.Schedule = new Schedule(id, (Timestamp)schedule.ModifiedTime, schedule.Deleted, drStates, schedule.Start, schedule.End, schedule.Description);
-            // Without an XML recurrence the schedule stays one-off. With one, SetRecurrence
-            // restamps ModifiedTime with the current time, replacing the value read from XML.
-            if (schedule.Recurrence != null)
-            {
-                this.Schedule.SetRecurrence(new Recurrence(schedule.Recurrence, categories));
-            }
+            // Without an XML recurrence the schedule stays one-off.
+            this.Schedule = BuildSchedule(id, (Timestamp)schedule.ModifiedTime, schedule.Deleted, drStates, schedule.Start, schedule.End, schedule.Description, ToRecurrence(schedule, categories));
         }
 
         /// <summary>
@@ -55,10 +50,9 @@
         public ScheduleConfigEntry(Resource resource, bool deleted, DRStates drStates, Timestamp start, Timestamp end, string description, Recurrence recurrence, UniqueSequenceNumberGenerator idGenerator)
         {
             this.Resource = resource;
-            // A new entry always gets a generated id and is stamped with the current time.
-            this.Schedule = new Schedule(idGenerator.getNext(), (Timestamp)System.DateTime.Now.ToFileTimeUtc(), deleted, drStates, start, end, description);
-            // SetRecurrence reads recurrence.Frequency, so recurrence must not be null here.
-            this.Schedule.SetRecurrence(recurrence);
+            // A new entry always gets a generated id and is stamped once with the current time.
+            // A null recurrence creates a one-off schedule.
+            this.Schedule = BuildSchedule(idGenerator.getNext(), (Timestamp)System.DateTime.Now.ToFileTimeUtc(), deleted, drStates, start, end, description, recurrence);
         }
         
         /// <summary>
@@ -128,15 +122,45 @@
         /// <summary>
         /// Modify the schedule in this entry
         /// </summary>
-        /// <param name="start"></param>
-        /// <param name="end"></param>
-        /// <param name="description"></param>
+        /// <param name="drStates">DR states the schedule applies</param>
+        /// <param name="schedule">XML schedule holding the new values</param>
+        /// <param name="specialDayCategories">Special day categories</param>
         public void ModifySchedule(DRStates drStates, XmlSchedule schedule, SpecialDayCategories specialDayCategories)
         {
-            // The fields are updated first, then the recurrence, so ModifiedTime ends with the
-            // second stamp. schedule.Recurrence is wrapped without a null check.
+            // The recurrence is built before anything changes, so a bad XML recurrence leaves
+            // the entry untouched. A missing XML recurrence makes the schedule one-off.
+            Recurrence recurrence = ToRecurrence(schedule, specialDayCategories);
+
+            // The in-place update stamps ModifiedTime once with the current time.
             this.Schedule.ModifySchedule(drStates, schedule.Start, schedule.End, schedule.Description, schedule.Deleted);
-            this.Schedule.SetRecurrence(new Recurrence(schedule.Recurrence, specialDayCategories));
+            if (recurrence == null && this.Schedule.Recurrence == null)
+            {
+                return;
+            }
+
+            // Attach or clear the recurrence without stamping the time a second time.
+            this.Schedule = BuildSchedule(this.Schedule.Id, this.Schedule.ModifiedTime, schedule.Deleted, drStates, schedule.Start, schedule.End, schedule.Description, recurrence);
+        }
+
+        /// <summary>
+        /// Applies a schedule received from another copy of the configuration, but only when it
+        /// was modified later than this entry. The received ModifiedTime is kept as is and the
+        /// entry keeps its own id.
+        /// </summary>
+        /// <param name="drStates">DR states the schedule applies</param>
+        /// <param name="schedule">XML schedule holding the received values</param>
+        /// <param name="specialDayCategories">Special day categories</param>
+        /// <returns>True if the entry was replaced, false if it is as new or newer.</returns>
+        public bool ApplyIfNewer(DRStates drStates, XmlSchedule schedule, SpecialDayCategories specialDayCategories)
+        {
+            Timestamp modifiedTime = (Timestamp)schedule.ModifiedTime;
+            if (!(this.Schedule.ModifiedTime < modifiedTime))
+            {
+                return false;
+            }
+
+            this.Schedule = BuildSchedule(this.Schedule.Id, modifiedTime, schedule.Deleted, drStates, schedule.Start, schedule.End, schedule.Description, ToRecurrence(schedule, specialDayCategories));
+            return true;
         }
 
         /// <summary>
@@ -149,5 +173,38 @@
             // with the current time.
             this.Schedule.ModifySchedule(this.Schedule.DRStates, this.Schedule.Start, this.Schedule.End, this.Schedule.Description, deleted);
         }
+
+        /// <summary>
+        /// Wraps the recurrence of an XML schedule, or returns null when it has none.
+        /// </summary>
+        /// <param name="schedule">XML schedule</param>
+        /// <param name="categories">Special day categories</param>
+        private static Recurrence ToRecurrence(XmlSchedule schedule, SpecialDayCategories categories)
+        {
+            return schedule.Recurrence == null ? null : new Recurrence(schedule.Recurrence, categories);
+        }
+
+        /// <summary>
+        /// Builds a schedule that carries the given ModifiedTime, with or without a recurrence.
+        /// </summary>
+        private static Schedule BuildSchedule(int id, Timestamp modifiedTime, bool deleted, DRStates drStates, Timestamp start, Timestamp end, string description, Recurrence recurrence)
+        {
+            Schedule built = new Schedule(id, modifiedTime, deleted, drStates, start, end, description);
+            if (recurrence == null)
+            {
+                return built;
+            }
+
+            // SetRecurrence applies its own handling of the frequency but restamps ModifiedTime
+            // with the current time. Its result is carried into a schedule that keeps the
+            // requested time instead.
+            built.SetRecurrence(recurrence);
+            if (built.Recurrence == null)
+            {
+                return new Schedule(id, modifiedTime, deleted, drStates, start, end, description);
+            }
+
+            return new Schedule(id, modifiedTime, deleted, drStates, start, end, description, built.Recurrence);
+        }
     }
 }
